A new comment only picks up a prefilled description when it is opened with exactly one parameter and that parameter is a string. The Quick Pay bank transaction flow, and any other caller, cannot pass the text in pieces. If it passes two strings, a string alongside another value, or a collection of strings, the comment opens empty and the text is silently lost. New comments should take their description from every string they are given, in the order given and one per line. A lone string must still produce exactly the description it does today.

When a record is created, OnAfterDataRecordCreated looks at EntInfo.Parameters through three nested conditions. The array must not be null, its Length must be exactly 1, and element 0 must be a string. Only then is Description set, to that element's ToString(). Every other shape leaves the record untouched. The inline comment admits this: a null array, any other count or a non-string value leaves the new record as created. The method body is also indented oddly, with the comment and the first if pushed far to the right of the braces around them.

The weakness is that the rule is all or nothing on the count. Suppose the caller opens a comment with a bank transaction reference and a memo, as two strings. Length is 2, so neither is used. Suppose it adds a numeric id next to the text. The text is dropped as well. Suppose it passes a string array as its single parameter. Length is 1, but the element is not a string, so it is dropped too. In each case the user gets a blank comment and nothing signals that text was supplied. The file header describes the same lone-string limit, so it has to be corrected once the behaviour changes.

I want to collect every usable string from the parameters and join them into one description. Each parameter counts if it is a string itself, or if it is a collection of strings, in which case its non-null items are taken in order. Anything else is skipped rather than cancelling the whole prefill. Nulls are skipped because there is nothing to write for them. If no strings are found, the record is left as created, as today. Otherwise Description becomes the parts joined with a line break, which keeps separate pieces readable in a comment field.

I am replacing the nested ifs with a small private collecting method that returns a List<string>. The creation hook then only decides whether to assign. Keeping the collection separate makes it simpler to reason about each parameter on its own. It also keeps the hook short, and the indentation problem goes away with the rewrite. The helper reads EntInfo.Parameters itself and iterates with foreach over object. That way I do not have to restate the array's declared type; I only rely on it being indexable and enumerable, which the present code already shows. The separator goes into a private static readonly field set to Environment.NewLine, so the choice is named once.

For the join I use string.Join with parts.ToArray() rather than the enumerable overload, so it builds on whichever framework version this targets. List and IEnumerable come from System.Collections.Generic, which is already imported. Environment comes from System, also already imported, so no new using is needed.

Compatibility with today's callers matters most. With a single string "ABC123", the current code sets Description to "ABC123". The new code collects one part, and joining one part gives "ABC123" unchanged. With a single empty string, today's result is an empty Description. The new code collects "" because only nulls are dropped, and the join gives "" again, so that case is kept on purpose. A null array, an empty array and a lone non-string value all still leave the record alone, because they yield no parts. A lone null element behaves as before: `as string` and `as IEnumerable<string>` both give null, so nothing is collected.

The new behaviour shows in the mixed cases. Take parameters { 42, "Transfer ref 991" }. Today that is Length 2, so nothing happens. Under the new lines the 42 is ignored and Description is "Transfer ref 991". Take { "Ref 991", "Rent March" }. Today that gives nothing; now it gives "Ref 991", a line break, then "Rent March". A single string array { "A", null, "B" } gives "A", a line break, "B". A string does not match IEnumerable<string>, since it enumerates chars, so the string check and the collection check cannot overlap.

One edge I considered is whitespace-only strings. Dropping them would tidy the output. But it would change the lone-string case, where today's caller gets exactly what it passed, so I keep them. I also considered taking only the first string found. That would still lose the rest of the text, which is the actual complaint. Probably no current caller relies on extra parameters being ignored, because any extra parameter today means no prefill at all, and that is exactly the failure being fixed. Whether setting Description marks the record dirty is unchanged: the same property is assigned, only with different content.

The SetContainerWithObjectsToProcess, OnProcessContainerSuccess and GetDataObject paths are not involved. They work on the business object after creation, so the saved comment simply carries the joined text. The header sentence about a lone string parameter becomes false and is corrected. The inline comment about the Quick Pay bank transaction comment stays, noting that the text may arrive in several pieces.

Tests should cover each case. A single string gives the same description as today, including the empty string. Null and empty parameter arrays leave Description as created, as does a single non-string value. Two strings are joined with Environment.NewLine in order. A mix of strings and other values keeps only the strings. A string array parameter contributes its non-null items.

@@ -3,7 +3,7 @@
  * context's container using the entity id. On save, SetContainerWithObjectsToProcess puts the
  * edited business object into the comment container and collects its local validation results.
  * After a successful process the record's dirty flag is cleared, and a newly created record can
- * take its description from a lone string parameter.
+ * take its description from its string parameters, joined line by line in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class CommentController : BaseControllerRootEntity<ICommentService, Huxley.API.Entities.IComment, UICommentList, UIComment>
     {
+        // Placed between the pieces of text a new comment is prefilled with.
+        private static readonly string DescriptionPartSeparator = Environment.NewLine;
+
         public new CommentContext Context
         {
             get { return (CommentContext)base.Context; }
@@ -72,19 +75,40 @@
 
         protected override void OnAfterDataRecordCreated(UIComment dataRecord)
         {
-                    // Only a single parameter that is a string is used; a null array, any other
-                    // count or a non-string value leaves the new record as created.
-                    if (EntInfo.Parameters != null)
+            // Every string parameter, and every string inside a string collection parameter, is
+            // used in the order given; nulls and any other values are skipped. With no strings at
+            // all the new record is left as created.
+            List<string> parts = CollectDescriptionParts();
+            if (parts.Count == 0)
+                return;
+            // This is for Quick Pay Bank Transaction Comment, which may pass its text in pieces.
+            // A lone string is used exactly as given.
+            dataRecord.Description = string.Join(DescriptionPartSeparator, parts.ToArray());
+        }
+
+        private List<string> CollectDescriptionParts()
+        {
+            List<string> parts = new List<string>();
+            if (EntInfo.Parameters == null)
+                return parts;
+            foreach (object parameter in EntInfo.Parameters)
             {
-                if (EntInfo.Parameters.Length == 1)
+                string text = parameter as string;
+                if (text != null)
                 {
-                    if (EntInfo.Parameters[0] is string)
-                    {
-                        // This is for Quick Pay Bank Transaction Comment
-                        dataRecord.Description = EntInfo.Parameters[0].ToString();
-                    }
+                    parts.Add(text);
+                    continue;
+                }
+                IEnumerable<string> texts = parameter as IEnumerable<string>;
+                if (texts == null)
+                    continue;
+                foreach (string item in texts)
+                {
+                    if (item != null)
+                        parts.Add(item);
                 }
             }
+            return parts;
         }
     }
 }
